The CRM ordering UI loses or mishandles two answers from the business layer. Placing an order always returns an empty string, so any text the business layer sends back about the order never reaches the screen. Checking an opportunity code crashes with a null reference when the lookup returns nothing, although the method only has to say whether the code exists.

Returned order text should reach the caller, with an empty string when there is none. A lookup that returns nothing should mean the code does not exist, while a result of the wrong type should fail with an error that says so.

DoOrdering declares a string result, but the value it returns has nothing to do with the order. It calls the business layer's DoOrdering through InvokeBll, lets the returned value fall on the floor and then returns string.Empty. The comment in the body even says so. If the business layer answers with a refusal or a remark about the order, the caller cannot tell that from an order that went through without comment.

CheckExistenceOfOpportunityInventory has a related fault. It converts the lookup result with "as" and reads Found straight away. The "as" operator gives null in two different situations: when the lookup returned nothing, and when it returned an object of some other type. Both end in a NullReferenceException on dal.Found. The first is an ordinary answer to an existence question and should be false. The second is a real mismatch between the layers, and a null reference is a poor description of it.

The two belong together because both are about honouring what InvokeBll returns. The class comment states the convention for scalar results: they go through Convert, and a null return becomes an empty string or false. These two methods are the ones that do not fit that sentence, one because it ignores its result and the other because its result is an object and not a scalar. I want both to land on the same outcomes for null, and the class comment to describe them.

For DoOrdering the obvious route is Convert.ToString, as the scalar methods use. I decide against it, because I have no firm knowledge of what type the business method returns. If it returned a boolean, Convert.ToString would turn true into the text "True", and a screen that treats non-empty text as a message would probably show that to the user. Taking the result only when it is a string, and falling back to string.Empty otherwise, passes real text through and leaves every other kind of result exactly as callers get it today.

For the existence check, a bare null test on dal after the "as" would be shorter, but it would also report false for a result of the wrong type. That would tell a user that a code does not exist when the truth is that the call is wired wrongly. So I keep the raw result first, answer false only when it is null, and throw an InvalidCastException naming the returned and the expected type when the conversion fails. That case already throws now, so nothing that works today starts failing; only the exception type and its text become useful.

Some values make the difference concrete. Suppose the business layer answers an order with "Stock is short": the present code returns "", and the new code returns "Stock is short". If it answers null or true, both versions return "". For a code such as "F100" where the lookup returns null, the present code throws a NullReferenceException and the new code returns false. If the lookup returns a UICRMFirsatUrunDAL, the answer is still its Found flag, whether that is true or false.

The visible change for callers is that DoOrdering can now return something other than an empty string. The CRM ordering user control is built on this class, so it is the first place to look: it still has to be checked that it treats non-empty text as something to display and not as, say, an order number. The signatures stay as they are, and the order is still sent with the same type, method name and argument, so the control needs no change to compile.

Tests should replace the business call with fixed results. For DoOrdering they should pin down a text, null and a non-text value. For the existence check they should cover null, a DAL with Found true, a DAL with Found false, and an object of an unrelated type, where the InvalidCastException matters more than its exact wording. The unrelated type deserves its own test, since a later simplification back to a plain null check would quietly turn that fault into false.

@@ -2,8 +2,10 @@
  * CRM ordering UI that passes each request to a business-layer method through InvokeBll. It picks
  * the target type per call: ordering for order numbers, existence checks and placing orders;
  * opportunity inventory and opportunity for lookups; and depot types for warehouses. Scalar
- * results pass through Convert, so a null return becomes an empty string or false. The methods
- * keep no state between calls, so they can be called in any order.
+ * results pass through Convert, so a null return becomes an empty string or false. The opportunity
+ * inventory lookup returns a DAL instead, and no DAL counts as not found. Placing an order hands
+ * back the text that the business layer returns, or an empty string when there is no text. The
+ * methods keep no state between calls, so they can be called in any order.
  */
 namespace Dorlevel.UIService.Core.CRM
 {
@@ -38,19 +40,37 @@
 
         /// <summary>
         /// The answer is the Found flag of the DAL that the opportunity inventory lookup returns
-        /// for the code.
+        /// for the code. When the lookup returns nothing, the code does not exist. A result of any
+        /// other type is a fault between the layers and raises an InvalidCastException, so that it
+        /// is not mistaken for a missing code.
         /// </summary>
         public bool CheckExistenceOfOpportunityInventory(string oppCode)
         {
-            UICRMFirsatUrunDAL dal = base.InvokeBll(Catalog.Catalogs.DM.Core.CRM.CRM_UIOPPORTUNITYINVENTORYDM, "GetOpportunityInventoryByCode", new object[] { oppCode }) as UICRMFirsatUrunDAL;
+            object result = base.InvokeBll(Catalog.Catalogs.DM.Core.CRM.CRM_UIOPPORTUNITYINVENTORYDM, "GetOpportunityInventoryByCode", new object[] { oppCode });
+            if (result == null)
+            {
+                return false;
+            }
+
+            UICRMFirsatUrunDAL dal = result as UICRMFirsatUrunDAL;
+            if (dal == null)
+            {
+                throw new InvalidCastException(
+                    $"GetOpportunityInventoryByCode returned {result.GetType().FullName} instead of {nameof(UICRMFirsatUrunDAL)}.");
+            }
+
             return dal.Found;
         }
 
+        /// <summary>
+        /// The text that the business layer returns for the order goes back to the caller. When it
+        /// returns nothing, or something that is not text, the caller receives an empty string.
+        /// </summary>
         public string DoOrdering(IDOfCRMOrdering inputData)
         {
-            base.InvokeBll(CRM_ORDERING, "DoOrdering", new object[] { inputData });
-            // The business call's result is discarded, and callers always receive an empty string.
-            return string.Empty;
+            object result = base.InvokeBll(CRM_ORDERING, "DoOrdering", new object[] { inputData });
+            // Convert.ToString would turn a non-text result such as true into a message.
+            return result as string ?? string.Empty;
         }
 
         public string GetOpportunityDescription(string OppCode) =>
